Adding or renaming an applicant field currently means touching three separate, hand-aligned lists in the applicant insert: the column list, the VALUES placeholders and the name/value pairs. They have to stay in the same order with matching spellings across 35 fields, and nothing checks that they do. A slip would store data in the wrong column or fail the whole batch. I'd like each insert column to be named once, so the three lists cannot drift apart. Callers must see no difference: same signature, same stored values, same returned ApplicantID table.

AddApplicantDetail sends one batch to the database. It is an INSERT into tbl_ApplicantDetail followed by a SELECT of MAX(ApplicantID) for the parent. The batch text spells out all 35 column names in the INSERT list, then the same 35 names again with an @ prefix in VALUES. After that comes a third run of 35 literal name/value pairs passed into Fill's params array. Each field is therefore named three times in three long concatenated literals, and the only link between them is that a person typed them in the same order. Whether a field was added cleanly can only be checked by counting commas across sixteen wrapped lines.

The parameter names already follow one rule: every placeholder is the column name with @ in front, including the lowercase "class" column, whose placeholder is "@class". That rule lets one array of column names produce all three lists. I plan to keep that array as a static field next to ApplicantColumns. From it I build the INSERT text once with string.Join: the column list joined by ", ", and the VALUES list as "@" plus the names joined by ", @". The same trailing SELECT MAX(ApplicantID) stays on the end. The method then only lists its 35 arguments in column order and hands both arrays to a small helper. The helper interleaves "@"+name with the matching value into the flat pair array that Command already reads.

I considered rewriting Command to take names and values as two arrays. But every other method in the class passes pairs through Fill or Execute, and ParentLogin builds a pair array by hand. Converting to pairs at the one call site keeps Command, Fill and Execute exactly as they are. I also considered building the SQL on each call. The text never changes, though, so a static readonly field computed once is simpler. It must be declared after the column array, because static field initializers run in textual order and would otherwise see a null array.

Two examples show the mapping. For ParentFk, the present code writes "ParentFk" in the column list, "@ParentFk" in VALUES, and the pair "@ParentFk", ParentFk. With the change, the first array entry "ParentFk" yields "ParentFk" at the start of the column list and "@ParentFk" right after "VALUES (". The helper puts "@ParentFk" at index 0 and the ParentFk argument at index 1 of the pair array. For the second field the present code has "class", "@class" and the pair "@class", Class. The new array's second entry "class" produces the same two fragments and the pair "@class", Class at indices 2 and 3. The resulting SQL string equals today's text character for character, apart from where the old literal happened to wrap, which never added spaces.

Behaviour for callers stays the same. Values still go through AddWithValue one by one. DOB is still boxed as a DateTime. A null argument still leaves its parameter unsent and fails the batch, and empty strings are still stored as given. The DataSet still holds one table with the ApplicantID column, because the INSERT still yields no result set. The comment above the call stays true, except that it should now say the values are listed in column order.

The one new failure mode is a mismatch between the number of names and values. Today a missing pair would only surface as a SQL error about an undeclared variable. I want the helper to throw an ArgumentException when the lengths differ, so the mistake shows up at once and names the cause. With 35 names and 35 values this never happens for current callers.

Nothing else needs to change. ApplicantColumns, the other queries and the private helpers keep their signatures. The only call site of AddApplicantDetail in OnlineForm.aspx.cs passes the same arguments and reads the same table back.

A test should pin down three things. First, the built INSERT text equals the previous literal once whitespace is normalised. Second, the pair array for a sample call has 70 entries, with "@class" at index 2 followed by the Class value. Third, the helper rejects a values array one element shorter than the names.

@@ -40,6 +40,23 @@
             + "case when IsSubmit=1 then 'Paid' else 'Not Paid' end AS IsSubmit, TransactionID FROM tbl_ApplicantDetail ";
 
         /// <summary>
+        /// Columns written by AddApplicantDetail, in the order its arguments are listed. Each
+        /// parameter is named after its column with an @ prefix.
+        /// </summary>
+        private static readonly string[] ApplicantInsertColumns = { "ParentFk", "class", "ApplicantFirstName", "ApplicantMiddleName", "ApplicantLastName",
+            "DOB", "Age", "Gender", "Category", "Aadhar", "MotherTounge", "FatherFirstName", "MotherFirstName", "Fatheroccupation", "Motheroccupation",
+            "Fatofcaddress", "MotofcAddress", "FatherMobileNum", "MotherMobileNum", "FatherEmailID", "MotherEmailID", "CorrespondenceAddress", "CCity",
+            "CState", "CPinCode", "PreviousSchool", "Medium", "Marks", "Sibling", "AdmissionNo", "SiblingName1", "ClassSection1",
+            "PhotoName", "MotherPhotoName", "FatherPhotoName" };
+
+        /// <summary>
+        /// Built from ApplicantInsertColumns, so it must be declared after it.
+        /// </summary>
+        private static readonly string ApplicantInsert = "INSERT INTO tbl_ApplicantDetail (" + string.Join(", ", ApplicantInsertColumns)
+            + ") VALUES (@" + string.Join(", @", ApplicantInsertColumns)
+            + "); SELECT MAX(ApplicantID) AS ApplicantID FROM tbl_ApplicantDetail WHERE ParentFk=@ParentFk";
+
+        /// <summary>
         /// Stores the password sent by SMS for this mobile no.
         /// </summary>
         public static DataSet ParentLogin(string EmailID, string MobileNo, string Password)
@@ -93,22 +110,12 @@
             // the highest ApplicantID among this parent's rows, read in the same batch. ParentFk
             // arrives as a string and the server converts it. A null argument leaves its parameter
             // unsent and makes the whole batch fail, while empty strings are stored as given.
-            return Fill("INSERT INTO tbl_ApplicantDetail (ParentFk, class, ApplicantFirstName, ApplicantMiddleName, ApplicantLastName, DOB, Age, Gender, Category, "
-                + "Aadhar, MotherTounge, FatherFirstName, MotherFirstName, Fatheroccupation, Motheroccupation, Fatofcaddress, MotofcAddress, FatherMobileNum, "
-                + "MotherMobileNum, FatherEmailID, MotherEmailID, CorrespondenceAddress, CCity, CState, CPinCode, PreviousSchool, Medium, Marks, Sibling, "
-                + "AdmissionNo, SiblingName1, ClassSection1, PhotoName, MotherPhotoName, FatherPhotoName) VALUES (@ParentFk, @class, @ApplicantFirstName, "
-                + "@ApplicantMiddleName, @ApplicantLastName, @DOB, @Age, @Gender, @Category, @Aadhar, @MotherTounge, @FatherFirstName, @MotherFirstName, "
-                + "@Fatheroccupation, @Motheroccupation, @Fatofcaddress, @MotofcAddress, @FatherMobileNum, @MotherMobileNum, @FatherEmailID, @MotherEmailID, "
-                + "@CorrespondenceAddress, @CCity, @CState, @CPinCode, @PreviousSchool, @Medium, @Marks, @Sibling, @AdmissionNo, @SiblingName1, @ClassSection1, "
-                + "@PhotoName, @MotherPhotoName, @FatherPhotoName); SELECT MAX(ApplicantID) AS ApplicantID FROM tbl_ApplicantDetail WHERE ParentFk=@ParentFk",
-                "@ParentFk", ParentFk, "@class", Class, "@ApplicantFirstName", ApplicantFirstName, "@ApplicantMiddleName", ApplicantMiddleName,
-                "@ApplicantLastName", ApplicantLastName, "@DOB", DOB, "@Age", Age, "@Gender", Gender, "@Category", Category, "@Aadhar", Aadhar,
-                "@MotherTounge", MotherTounge, "@FatherFirstName", FatherFirstName, "@MotherFirstName", MotherFirstName, "@Fatheroccupation", Fatheroccupation,
-                "@Motheroccupation", Motheroccupation, "@Fatofcaddress", Fatofcaddress, "@MotofcAddress", MotofcAddress, "@FatherMobileNum", FatherMobileNum,
-                "@MotherMobileNum", MotherMobileNum, "@FatherEmailID", FatherEmailID, "@MotherEmailID", MotherEmailID, "@CorrespondenceAddress", CorrespondenceAddress,
-                "@CCity", CCity, "@CState", CState, "@CPinCode", CPinCode, "@PreviousSchool", PreviousSchool, "@Medium", Medium, "@Marks", Marks,
-                "@Sibling", Sibling, "@AdmissionNo", AdmissionNo, "@SiblingName1", SiblingName1, "@ClassSection1", ClassSection1,
-                "@PhotoName", PhotoName, "@MotherPhotoName", MotherPhotoName, "@FatherPhotoName", FatherPhotoName);
+            // The values must follow the order of ApplicantInsertColumns.
+            object[] values = { ParentFk, Class, ApplicantFirstName, ApplicantMiddleName, ApplicantLastName, DOB, Age, Gender, Category, Aadhar,
+                MotherTounge, FatherFirstName, MotherFirstName, Fatheroccupation, Motheroccupation, Fatofcaddress, MotofcAddress, FatherMobileNum,
+                MotherMobileNum, FatherEmailID, MotherEmailID, CorrespondenceAddress, CCity, CState, CPinCode, PreviousSchool, Medium, Marks,
+                Sibling, AdmissionNo, SiblingName1, ClassSection1, PhotoName, MotherPhotoName, FatherPhotoName };
+            return Fill(ApplicantInsert, Pairs(ApplicantInsertColumns, values));
         }
 
         public static DataSet Print(int ApplicantID)
@@ -142,6 +149,23 @@
                 "@ApplicantID", ApplicantID);
         }
 
+        private static object[] Pairs(string[] columns, object[] values)
+        {
+            // Turns parallel column and value arrays into the name/value pair array that Command
+            // reads, naming each parameter after its column with an @ prefix.
+            if (columns.Length != values.Length)
+            {
+                throw new ArgumentException("Each column needs exactly one value.", "values");
+            }
+            object[] pairs = new object[columns.Length * 2];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                pairs[2 * i] = "@" + columns[i];
+                pairs[2 * i + 1] = values[i];
+            }
+            return pairs;
+        }
+
         private static SqlCommand Command(SqlConnection con, string sql, object[] parameters)
         {
             SqlCommand cmd = new SqlCommand(sql, con);
